The numbering behind the legacy avatar integer is written out twice: once when an avatar is turned into the integer for Web, and again, as bounds and subtractions, when that integer is read back. Nothing ties the two together, so adding an avatar type or moving a range in one direction only would quietly turn one avatar into another. The numbering should be stated in a single place that both directions follow, with comments to match. Web still depends on these integers, so every avatar must keep its present number and every integer must still read back as it does today.

The legacy integer exists because Web passes an avatar as one int, while the struct holds a type and an id. GetLegacyAvatarId produces that int and SetFromLegacyAvatarId reads it back. They are two halves of one numbering scheme, and the scheme itself has no home in the code: it can only be recovered by comparing the two bodies.

On the way out, a switch over the type returns the id as it is for Male, and adds 100 for Monster, 300 for Female and 400 for Lord. Default shares its branch with every unrecognised type and returns 999. On the way back, a chain of comparisons tests 100 to 299, 300 to 399, 400 to 499 and then exactly 999, and each ranged branch subtracts its own offset again.

So the Monster offset appears three times in the two methods: as an addend, as a lower bound and as a subtrahend. The 300 is there four times, because it closes the Monster range as well as opening the Female one. The header comment and the summary on the reading method spell the figures out once more. Today they all agree. The weakness is that agreement depends on whoever touches one place remembering all the others.

The failure would be silent. If someone gave a new type the numbers from 500 in the switch and forgot the reading side, 503 would match no branch and come back as Male with id 503. Nothing throws, and the result is a perfectly ordinary looking avatar of the wrong kind. That is why I want the numbering to be data that both methods consult.

I therefore put the ranges in a small private table, legacyRanges, with one row per type holding the type, the first integer and the exclusive end. Writing an avatar becomes finding the row for its type and adding the id to first. Reading becomes finding the row that contains the integer and subtracting first. The same number then serves as addend, bound and subtrahend, so the directions cannot drift apart.

The lighter alternative is a named constant per offset, keeping the switch and the comparison chain. That removes the bare numbers but not the real problem: a new type would still need a case in one method and a branch in the other, and either could be forgotten. Another thought is to derive the offset from the enum value, but Monster is 3 and starts at 100 while Female is 2 and starts at 300, so there is no formula to use. Renumbering is out of the question because Web relies on the integers.

Default deserves separate treatment. It is not a range, since its id is discarded: any Default avatar goes out as 999, and 999 comes back as Default with id 0. A row for it would make the writing side add the id to 999, which is wrong for a Default avatar with a nonzero id. I keep it as a single constant, legacyDefaultId, and let a type without a row fall to it. That also covers an out-of-enum value, which can arise because the dictionary constructor casts a number straight to Type.

Male needs care too. Reading currently starts by assuming Male with the id equal to the input, and overrides that only when a range or 999 matches. Negative numbers, 500 to 998 and anything above 999 therefore end up as Male unchanged. I keep those two opening assignments as the fallback and give Male a row from 0 to 100, which writing needs for its offset. For an input such as 42 the row and the fallback give the same answer, so the row changes nothing on reading.

Take 305 as a worked case. Under the present comparisons it is not below 300, so the Monster test fails, the Female test succeeds and the result is Female 5. With the table, the Male and Monster rows do not contain it, the Female row from 300 to 400 does, and 305 minus 300 is again 5. Writing Female 5 adds 300 in both forms and gives 305.

For an integer outside every range, take 650. At present it fails all four tests and stays Male 650. With the table no row contains it, it is not 999, and the opening assignments leave it as Male 650. An input of 999 never gets as far as the rows, because the check for the default value comes first, giving Default with id 0 as before.

The scheme has a limit that I am deliberately leaving in place. Writing does not compare the id with the width of its range, so Female 100 goes out as 400, which reads back as Lord 0. The table makes this easy to notice, and refusing such ids would be simple, but it would change what Web receives for some avatars. I record the behaviour in the comment on the table instead. Color is similar: the integer has no room for it and reading does not touch colorId, so the summary now says so.

Callers should not notice anything. Both methods keep their names, parameters and return types, and the three public fields stay as they are. PlayerData sends type, id and color as separate parameters, so it does not depend on this numbering at all. The table is static and private, so it adds nothing to each avatar value and should stay out of Unity's serialization of this struct.

The comments have to move with the code. If the header went on listing each offset, there would still be a second copy to forget, so it points at the table instead. The summary on the reading method describes the rule and keeps the two examples, 305 and 250, which remain correct. I also add a note on the enum, since that is where someone adding a type begins, saying that a member without a row is written as 999.

A test should pin the numbers themselves and not only the round trip, because a round trip would still pass if a row were moved. I would check the edges on reading: 99 gives Male 99, 100 gives Monster 0, 299 gives Monster 199, 300 gives Female 0, 399 gives Female 99, 400 gives Lord 0, 499 gives Lord 99 and 500 gives Male 500. Then -1, 998 and 1000 should stay Male with the same id. On writing, Lord 7 should give 407, and both Default with a nonzero id and an undefined type should give 999. One more case should set colorId first and confirm that reading an integer leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Identifies an avatar by type, a per-type id and a color variant, and converts between this form,
  * a server dictionary, a single legacy integer and a sprite name. The legacy integer packs the
- * type as an offset: Male as is, Monster +100, Female +300, Lord +400, and Default or any other
- * type as 999. SetFromLegacyAvatarId maps that integer back to a type and id.
+ * type as an offset, and Default or any type without an offset as 999. SetFromLegacyAvatarId maps
+ * that integer back to a type and id. Both directions take their numbers from legacyRanges.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,6 +11,10 @@
 [System.Serializable]
 public struct AvatarData
 {
+    /// <summary>
+    /// A new member also needs a row in legacyRanges; without one its legacy integer is 999, the
+    /// same as for Default.
+    /// </summary>
     public enum Type
     {
         Default = 0,
@@ -25,6 +29,30 @@
   public int      colorId;
 
   /// <summary>
+  /// The legacy integers that belong to one avatar type: from first up to, but not including, end.
+  /// </summary>
+  private class LegacyRange
+  {
+    public Type type;
+    public int  first;
+    public int  end;
+  }
+
+  // The only place that holds the legacy numbering. Web relies on these numbers, so existing rows
+  // must not move, and rows must not overlap. The id is not checked against the width of its range
+  // when the integer is built: Female 100 gives 400, which reads back as Lord 0.
+  private static readonly LegacyRange[] legacyRanges = new LegacyRange[]
+  {
+    new LegacyRange { type = Type.Male,    first = 0,   end = 100 },
+    new LegacyRange { type = Type.Monster, first = 100, end = 300 },
+    new LegacyRange { type = Type.Female,  first = 300, end = 400 },
+    new LegacyRange { type = Type.Lord,    first = 400, end = 500 },
+  };
+
+  // Default has no range, only this single value, and its id is not kept.
+  private const int legacyDefaultId = 999;
+
+  /// <summary>
   /// The interop attributes let callers omit newType, which then defaults to Male, while id and
   /// color default to 0.
   /// </summary>
@@ -57,67 +85,61 @@
     /// <returns></returns>
     public int GetLegacyAvatarId ()
   {
-    switch (type)
-    {
-      case Type.Male:
-      {
-        return id;
-      }
-
-      case Type.Monster:
-      {
-        return id + 100;
-      }
-
-      case Type.Female:
-      {
-        return id + 300;
-      }
-
-      case Type.Lord:
-      {
-        return id + 400;
-      }
-      case Type.Default:
-      default:
-          {
-              return 999;
-          }
-    }
-  }
-
-  /// <summary>
-  /// Ranges are 100-299 for Monster, 300-399 for Female, 400-499 for Lord and exactly 999 for
-  /// Default; any other value stays Male with id equal to the input. For example, 305 gives Female
-  /// 5 and 250 gives Monster 150.
+    LegacyRange range = FindLegacyRange (type);
+    if (range == null)
+    {
+      return legacyDefaultId;
+    }
+
+    return range.first + id;
+  }
+
+  /// <summary>
+  /// The row of legacyRanges that contains the value gives the type, and the id is counted from the
+  /// start of that range. Exactly 999 gives Default with id 0; any other value stays Male with id
+  /// equal to the input. For example, 305 gives Female 5 and 250 gives Monster 150. The integer
+  /// carries no color, so colorId is left as it was.
   /// </summary>
   public void SetFromLegacyAvatarId (int avatarId)
   {
     type = Type.Male;
     id = avatarId;
-    if ( avatarId >= 100 && avatarId < 300)
-    {
-      type = Type.Monster;
-      id = avatarId - 100;       
-    }
-    else if ( avatarId >= 300 && avatarId < 400)
-    {
-      type = Type.Female;
-      id = avatarId - 300;       
-    }
-    else if ( avatarId >= 400 && avatarId < 500)
-    {
-      type = Type.Lord;
-      id = avatarId - 400;       
-    }
-        else if (avatarId == 999)
-        {
-            type = Type.Default;
-            id = 0;
-        }
+
+    if (avatarId == legacyDefaultId)
+    {
+      type = Type.Default;
+      id = 0;
+      return;
+    }
+
+    foreach (LegacyRange range in legacyRanges)
+    {
+      if (avatarId >= range.first && avatarId < range.end)
+      {
+        type = range.type;
+        id = avatarId - range.first;
+        return;
+      }
+    }
     }
 
     #region Class functions
+  /// <summary>
+  /// Returns null for Default and for any other type that has no row in legacyRanges.
+  /// </summary>
+  private static LegacyRange FindLegacyRange (Type avatarType)
+  {
+    foreach (LegacyRange range in legacyRanges)
+    {
+      if (range.type == avatarType)
+      {
+        return range;
+      }
+    }
+
+    return null;
+  }
+
   /// <summary>
   /// All three fields must match, including colorId.
   /// </summary>
